When a cancel or fee-delete procedure finishes without setting its result code, the response carries an empty responseCode and often an empty message, so nobody can tell whether anything happened. Report that case as a failure for receipts, challans and student fee deletion alike: code "0", RecordCount 0, and a message naming the document and asking for its status to be checked. Any message the procedure did supply must survive.

All three methods run their stored procedure and then pass @Rcode and @Rmessage through Convert.ToString into the response. Convert.ToString turns null and DBNull into an empty string, and the comment in AssignCancelReceipt already admits that code can be "". Nothing acts on that. A procedure that leaves through a branch without assigning @Rcode probably produces exactly this, because the 0 passed in belongs to an output-only parameter and is probably not echoed back. No exception is thrown, so the response looks like an ordinary answer with nothing in it.

The cure belongs right after the two outputs are read, since that is the first point where a missing code can be told apart from a real one. If code is empty I set it to "0", which the file already uses for exceptions, along with RecordCount 0. I considered throwing and letting the existing handler deal with it, but that handler replaces the message with the exception text, and a message the procedure did supply would be lost unless I carried it into the exception. A plain check keeps it without that detour.

The wording matters because the procedure has run by then. It may have cancelled the document and simply not said so, so the message must not claim that nothing changed. It says that no result code came back, identifies the receipt, challan or student fee entries with the branch, and asks for the state to be checked before another try. Because each text names a different kind of document, I keep the check in each method, in the repeated shape the class already has. A shared helper would need the finished text passed in for every call and would save little.

Take receipt 512 in branch 7 where both outputs come back as DBNull. Today responseCode is "" and responseMessage is "". Afterwards responseCode is "0" and responseMessage is "No result code came back for receipt 512 in branch 7. Check whether it is cancelled before trying again." If @Rcode is DBNull but @Rmessage is "Receipt not found", the code becomes "0" and that message stays. If @Rcode is 1, code is "1", the check is skipped and both values pass through as they do now, including a real code with an empty message.

Callers sometimes leave out CancelRemarks, or CreatedBy on a challan; those requests still reach the procedure and get its own answer, because the check looks only at the outcome. The summary at the top of the class and the remark about RecordCount both need adjusting, since neither holds for an empty code any more. A test should use a procedure that leaves @Rcode unset, once with and once without a message, for each of the three methods, and confirm that a code that is set arrives unchanged.

@@ -3,7 +3,8 @@
  * through its own SQL Server stored procedure run without a result set. All three methods share
  * one shape. Each reads the connection string from the application "Setting" hashtable and sends
  * the branch, the identifier, the acting user and the client IP from CommonMethods.GetIPAddress.
- * It then copies the procedure's @Rcode and @Rmessage outputs into the response. responseObject is
+ * It then copies the procedure's @Rcode and @Rmessage outputs into the response; when @Rcode comes
+ * back empty, responseCode is "0" and an empty message is filled in. responseObject is
  * null on success, so callers learn the outcome only from the code and message. Exceptions are
  * caught and reported as responseCode "0" with the exception message and RecordCount 0.
  */
@@ -67,8 +68,18 @@
                 // be "" as well as one of the procedure's own values.
                 string code = Convert.ToString(sqpara.GetOutputParamValue("@Rcode"));
                 string message = Convert.ToString(sqpara.GetOutputParamValue("@Rmessage"));
-                // RecordCount is not set on this path and keeps whatever default the response type
-                // gives it.
+                if (code == "")
+                {
+                    // No @Rcode was set, so the outcome is unknown; report it as a failure.
+                    code = "0";
+                    objResponseCancelReceiptBO.RecordCount = 0;
+                    if (message == "")
+                    {
+                        message = "No result code came back for receipt " + objCancelReceiptBO.ReceiptNo + " in branch " + objCancelReceiptBO.BranchId + ". Check whether it is cancelled before trying again.";
+                    }
+                }
+                // When a code came back, RecordCount is not set and keeps whatever default the
+                // response type gives it.
                 objResponseCancelReceiptBO.responseCode = code;
                 objResponseCancelReceiptBO.responseMessage = message;
                 objResponseCancelReceiptBO.responseObject = null;
@@ -112,6 +123,16 @@
                 cls.ExecuteDBQuery(CommandType.StoredProcedure, "Fee.CancelChallan", sqpara);
                 string code = Convert.ToString(sqpara.GetOutputParamValue("@Rcode"));
                 string message = Convert.ToString(sqpara.GetOutputParamValue("@Rmessage"));
+                if (code == "")
+                {
+                    // No @Rcode was set, so the outcome is unknown; report it as a failure.
+                    code = "0";
+                    objResponseCancelReceiptBO.RecordCount = 0;
+                    if (message == "")
+                    {
+                        message = "No result code came back for challan " + objCancelReceiptBO.ChallanNo + " in branch " + objCancelReceiptBO.BranchId + ". Check whether it is cancelled before trying again.";
+                    }
+                }
                 objResponseCancelReceiptBO.responseCode = code;
                 objResponseCancelReceiptBO.responseMessage = message;
                 objResponseCancelReceiptBO.responseObject = null;
@@ -156,6 +177,16 @@
                 cls.ExecuteDBQuery(CommandType.StoredProcedure, "Fee.DeletedStudentFeeByReceiptNo", sqpara);
                 string code = Convert.ToString(sqpara.GetOutputParamValue("@Rcode"));
                 string message = Convert.ToString(sqpara.GetOutputParamValue("@Rmessage"));
+                if (code == "")
+                {
+                    // No @Rcode was set, so the outcome is unknown; report it as a failure.
+                    code = "0";
+                    objResponseCancelReceiptBO.RecordCount = 0;
+                    if (message == "")
+                    {
+                        message = "No result code came back for the fee entries of student " + objCancelReceiptBO.StudentId + " under receipt " + objCancelReceiptBO.ReceiptNo + " in branch " + objCancelReceiptBO.BranchId + ". Check whether they are deleted before trying again.";
+                    }
+                }
                 objResponseCancelReceiptBO.responseCode = code;
                 objResponseCancelReceiptBO.responseMessage = message;
                 objResponseCancelReceiptBO.responseObject = null;
